Every building that uses ListEVO2 collapses and shatters in exactly the same way. The collapse point is always half of a floor's koms plus one. Each floor in a split-off body always weighs 20. Each debris piece always weighs 5 and shrinks to 90 percent. None of this can be tuned per building in the inspector, so a light shed and a heavy tower fall alike.

These values should be settable per body, with today's numbers as defaults. A body that splits off should keep the settings of the body it came from, so later splits of the same building stay consistent.

Today Demol decides whether a floor gives way by comparing its child count with `koms / 2f + 1f`. When it does, Razval turns every MeshCollider under it into a loose piece. Each piece goes onto layer 2, its local scale is multiplied by 0.9f on every axis, and it gets a Rigidbody with mass 5. The floors above the broken one then move to a fresh GameObject, and its Rigidbody mass is `childCount * 20`. All four numbers are literals inside the methods, so the only way to change them is to change them for every building at once.

The need is a per-body setting, and the natural home is ListEVO2 itself. It is already the MonoBehaviour that sits on each building root and does the splitting. `gmo` and `i` are public fields on it, so public fields for the tuning values fit the class's style. They also show up in the inspector with no extra work.

I want four fields. `collapseRatio` defaults to 0.5f and replaces the division by 2. `floorMass` defaults to 20f and replaces the per-floor mass of the new body. `pieceMass` defaults to 5f and `pieceScale` to 0.9f, replacing the debris literals in Razval. `koms / 2f` and `koms * 0.5f` give the same float for any integer koms, so the default threshold is unchanged. `childCount * 20` becomes `childCount * floorMass`. That moves the product from an int widened to float to a float product, which gives the same value for the default. Nothing a caller relies on changes unless someone edits the fields.

One could instead hang these values on FloorM, since koms already lives there. But the split body's mass and the debris settings belong to the body as a whole, not to one floor. FloorM also belongs to another part of the program, which I would rather not touch for this. Static constants would just move the literals around without making them tunable per building. Inspector fields on the body are the smallest change that actually gives the option.

The part that is easy to miss is the split itself. Demol creates a new ListEVO2 on `des` with AddComponent, and that component starts with the field defaults. Without extra work, a tower tuned to floorMass 40 would produce an upper body that uses 20 on its next split, and breaks in it would use the default ratio and pieces. So I keep the component AddComponent returns and copy the four values onto it through a small private helper. Then every split of the same building inherits the same tuning.

AddComponent runs the new component's OnEnable straight away, before the copy. OnEnable only gathers the FloorM children into `gmo` and reads none of the tuning fields. Those fields are read only later, in Demol and Razval on that body. So copying right after AddComponent is early enough.

Two examples with values. A floor with koms 8 under the defaults collapses at 8 × 0.5 + 1 = 5 children or fewer, as today. With collapseRatio set to 0.25, it holds until it is down to 8 × 0.25 + 1 = 3. For mass, take four floors moved above the break. Today the new body gets 4 × 20 = 80. With floorMass 30 it gets 120, and its own ListEVO2 also carries floorMass 30, so if it later splits off two floors, that body weighs 60. Each debris piece from Razval gets pieceMass instead of 5 and is scaled by pieceScale instead of 0.9.

I leave the values unvalidated. A negative or zero mass, or a scale of 0, is a designer's mistake in the inspector, just as a bad koms would be. Clamping silently would hide the choice. CenterofMass does not depend on any of these fields, so it stays as it is. The Demol comment about "half its koms plus one" and "koms 8 means 5 or fewer" is now only true for the default, and so is the "four floors give 80" comment. The Razval summary naming 90 percent and 5 mass has the same problem. I reword all three to name the fields and keep the defaults as the worked example. I also extend the header to say a split-off body inherits the tuning.

Existing tests should be unaffected. A body built with defaults that demolishes floor "1" and then "2" still leaves an upper body whose ListEVO2 holds only floor "3". A new test should set floorMass and pieceMass on the root before calling Demol. It should check that the upper Rigidbody's mass equals its child count times that floorMass. It should check that the upper ListEVO2 reports the same four values as the root. And it should check that a detached piece's Rigidbody has the configured piece mass. A second case could lower collapseRatio and check that a floor with more than `koms * ratio + 1` children is left alone.

@@ -2,7 +2,8 @@
  * Tracks the FloorM floors under this body. When Demol finds a floor past its koms limit, it
  * shatters that floor's MeshCollider pieces, moves every floor numbered above it into a new
  * Rigidbody with its own ListEVO2, and recomputes this body's center of mass from its
- * MeshColliders. Floor names must parse as integers.
+ * MeshColliders. Floor names must parse as integers. The collapse ratio, floor mass and debris
+ * settings can be tuned per body, and a split-off body inherits them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,22 @@
 
     public List <FloorM> gmo = new List <FloorM>();
     public int i;
+    // A floor collapses at koms * collapseRatio + 1 children or fewer.
+    public float collapseRatio = 0.5f;
+    // Mass each floor carries into a split-off body.
+    public float floorMass = 20f;
+    // Mass and scale given to each shattered MeshCollider piece.
+    public float pieceMass = 5f;
+    public float pieceScale = 0.9f;
 
     void OnEnable () {
         gmo.AddRange(gameObject.GetComponentsInChildren <FloorM>());
     }
 
     public void Demol (GameObject floor) {
-        // A floor collapses at half its koms plus one children or fewer. With koms 8 that means 5
-        // or fewer; otherwise Demol does nothing at all.
-        if (floor.transform.childCount <= floor.GetComponent<FloorM>().koms / 2f + 1f) {
+        // A floor collapses at collapseRatio of its koms plus one children or fewer. With koms 8 and
+        // the default ratio 0.5 that means 5 or fewer; otherwise Demol does nothing at all.
+        if (floor.transform.childCount <= floor.GetComponent<FloorM>().koms * collapseRatio + 1f) {
             Razval(floor);
             // Here the floor's own name is the split number, not its parent's.
             i = int.Parse(floor.name);
@@ -37,28 +45,41 @@
             }
             Destroy(floor);
             if (des.transform.childCount > 0) {
-                // The new body gets its own ListEVO2, which collects the FloorM floors it now holds.
-                des.AddComponent<ListEVO2>();
+                // The new body gets its own ListEVO2, which collects the FloorM floors it now holds
+                // and carries on with this body's tuning.
+                ListEVO2 evo = des.AddComponent<ListEVO2>();
+                CopyTuning(evo);
                 des.AddComponent<Rigidbody>();
-                // Each moved floor adds 20 mass, so four floors give 80.
-                des.GetComponent<Rigidbody>().mass = des.transform.childCount * 20;   
+                // Each moved floor adds floorMass, so four floors at the default 20 give 80.
+                des.GetComponent<Rigidbody>().mass = des.transform.childCount * floorMass;
                 CenterofMass(gameObject);
             } else {Destroy(des);}
         }
     }
     /// <summary>
-    /// Each MeshCollider piece is detached onto layer 2, shrunk to 90 percent and given a 5-mass
-    /// Rigidbody.
+    /// Each MeshCollider piece is detached onto layer 2, scaled by pieceScale (90 percent by default)
+    /// and given a Rigidbody of pieceMass (5 by default).
     /// </summary>
     private void Razval (GameObject flor) {
         MeshCollider[] mc = flor.GetComponentsInChildren<MeshCollider>();
         for (int l = 0; l < mc.Length; l++) {
             mc[l].gameObject.layer = 2;
             mc[l].transform.parent = null;
-            mc[l].transform.localScale = new Vector3(mc[l].transform.localScale.x * 0.9f, mc[l].transform.localScale.y * 0.9f, mc[l].transform.localScale.z * 0.9f);
+            mc[l].transform.localScale = new Vector3(mc[l].transform.localScale.x * pieceScale, mc[l].transform.localScale.y * pieceScale, mc[l].transform.localScale.z * pieceScale);
             mc[l].gameObject.AddComponent <Rigidbody>();
-            mc[l].gameObject.GetComponent<Rigidbody>().mass = 5;
+            mc[l].gameObject.GetComponent<Rigidbody>().mass = pieceMass;
         }
+    }
+
+    /// <summary>
+    /// Hands this body's collapse ratio, floor mass and piece settings to a ListEVO2 split off from
+    /// it, so every later split of the same building behaves the same way.
+    /// </summary>
+    private void CopyTuning (ListEVO2 to) {
+        to.collapseRatio = collapseRatio;
+        to.floorMass = floorMass;
+        to.pieceMass = pieceMass;
+        to.pieceScale = pieceScale;
     }
 
     /// <summary>
